The verification results hold a separate entry for each tieback, stage and design assumption, each with its own geotechnical and structural ratios. To learn where a given anchor is most heavily used, a caller has to walk the list and compare both ratios by hand. The results should answer that directly for one tieback, including when a ratio is missing or undefined.

TiebackSafetyResults is only a holder today. Its comment says the list has one entry per checked tieback, per stage and design assumption, and the class offers nothing beyond that list. The question a designer asks about an anchor is which situation governs it, and answering it takes two decisions: which of the two ratios counts within an entry, and which entry counts among those of the same tieback. VerificationService already takes the larger of GEO_ratio and STR_ratio itself, so the first rule lives with a caller and not with the data it describes.

I put each decision where its data is. TiebackSafety gets GetGoverningRatio, which returns the larger of its two ratios, and TiebackSafetyResults gets FindCriticalSafety, which takes a tieback id and returns the whole entry. Returning only the number would lose the stage and design assumption, which are the useful part of the answer. Both are methods and not properties, because a new public property could slip into whatever serializes or binds these objects; whether anything does still has to be checked, and a method avoids the question.

The comparison needs some care. TiebackSafetyEngine assigns -999 to STR_ratio, probably as a marker for a structural check that has no result, and taking the larger value lets any ordinary geotechnical ratio win over it. A zero force over a zero resistance would give NaN, and with a plain greater-than test a NaN met first would never be displaced. I use CompareTo, which ranks NaN below every number, so an undefined ratio gives way both inside an entry and between entries. An infinite ratio still ranks highest, which is right for a loaded tieback with no resistance. I do not take absolute values here: a negative ratio is ranked as it is stored.

Take tieback 7 with two entries: stage 1 with GEO_ratio 0.62 and STR_ratio 0.81, stage 2 with 0.95 and -999. At present the caller gets both entries and has to work it out. With the new methods the governing ratios are 0.81 and 0.95, so FindCriticalSafety(7) returns the stage 2 entry. If stage 1 instead had NaN and 1.2, its governing ratio would be 1.2 and stage 1 would be returned.

An id with no entries gives null, and so does a list that was set to null, since the setter explicitly permits that. On equal ratios the earlier entry stays, so the result follows list order. The list and the stored ratios are only read, so existing callers are unaffected. Tests should pin down the two-stage example, the -999 and NaN cases with the NaN entry placed first, the tie, that other tiebacks with higher ratios are ignored, and the null result for an unknown id.

@@ -22,6 +22,28 @@
     /// lets a caller replace the whole list, including with null.
     /// </summary>
     public List<TiebackSafety> TiebackSafetyList { get; set; }
+
+    /// <summary>
+    /// Finds the entry with the highest governing ratio among all the stages and design
+    /// assumptions in which the given tieback was checked. On a tie the first entry is kept.
+    /// </summary>
+    /// <returns>The critical entry, or null when there is none for the tieback.</returns>
+    public TiebackSafety FindCriticalSafety(int tiebackId) {
+      if (TiebackSafetyList == null) {
+        return null;
+      }
+      TiebackSafety critical = null;
+      foreach (TiebackSafety safety in TiebackSafetyList) {
+        if (safety.TiebackId != tiebackId) {
+          continue;
+        }
+        // CompareTo ranks NaN below every number, so an undefined ratio never hides a real one.
+        if (critical == null || safety.GetGoverningRatio().CompareTo(critical.GetGoverningRatio()) > 0) {
+          critical = safety;
+        }
+      }
+      return critical;
+    }
   }
 
   /**
@@ -101,6 +123,17 @@
 
     /**
      * <summary>
+     * Returns the larger of the geotechnical and structural ratios, as they are stored.
+     * A NaN ratio gives way to the other one, and so does a negative placeholder
+     * when the other ratio is a regular one.
+     * </summary>
+     */
+    public double GetGoverningRatio() {
+      return GEO_ratio.CompareTo(STR_ratio) >= 0 ? GEO_ratio : STR_ratio;
+    }
+
+    /**
+     * <summary>
      * The design assumption considered for the calculations.
      * </summary>
      */
